Saving the settings gives the user no feedback. The save command starts the save and hands it off, so the view model offers nothing to show that a save is running, that it finished or that it failed. A failed save looks exactly like a good one. The command also stays enabled during a save, so a second click starts another save over the first.

The view should be able to show that a save is in progress, that the latest one failed, and when settings were last saved successfully. The save command should be unavailable until the running save ends. Failures must still reach the logger.

`OnSaveChangesExecuted` calls `SaveChangesAsync().Forget(logger)` and returns at once. From then on the view model holds no trace of the save: the task belongs to `Forget`, and the only other party that learns of an exception is the logger passed to it. The command is built from `OnSaveChangesExecuted` alone, without a can-execute condition, so it reports itself as executable at every moment, including while a save is still running.

Two problems follow from the same cause, which is that the progress and outcome of a save are never turned into state. The user cannot tell a failed save from a good one and may leave the settings believing the values are stored. The user can also click twice and have two saves open the organizer JSON settings at the same time. How well the settings object copes with overlapping saves is something I would have to check, but there is no reason for this view model to depend on it.

I want three facts that a view can bind to: `IsSaving`, `HasSaveFailed` and `LastSavedAt`. For success I prefer a time over a "saved" flag. A flag becomes misleading as soon as the user changes a value after saving, and this class does not track changes inside the category pages. "Last saved at 14:03" stays true whatever the user does next. `LastSavedAt` is nullable, so a view can tell that nothing has been saved from this view model yet.

The tracking goes into a separate method, `SaveAndTrackAsync`, which awaits `SaveChangesAsync`. Putting the `try` block inside `SaveChangesAsync` would also work, but it would mix state for the view with the code that writes the settings. With the split, `SaveChangesAsync` keeps its one job. Another option is to await the save in an `async void` command handler, but then an exception would escape to the dispatcher instead of going through `Forget`, so I keep the hand-off to `Forget` and only change which task it receives.

For the command, Prism's `DelegateCommand` already accepts a can-execute delegate, and `ObservesProperty` makes it re-evaluate whenever `IsSaving` raises its change notification. That saves a separate `DelegateCommand` field and a manual `RaiseCanExecuteChanged` call, and `SaveChangesCommand` can remain a get-only `ICommand`, so existing bindings to it still work. The limit is that `Execute` on a Prism command does not check the condition itself. A button respects `CanExecute`, but code that calls `Execute` directly without asking first can still start an overlapping save, as it can today.

Take a save in which opening the settings throws an `IOException`. At present the exception goes to `Forget` and no property of the view model changes. With the tracking in place, `IsSaving` becomes true and `HasSaveFailed` is reset to false at the start. When the exception arrives, `HasSaveFailed` becomes true, the exception is rethrown so that `Forget` receives it as before, and the `finally` block sets `IsSaving` back to false. `LastSavedAt` keeps its previous value, or null if there was none. For a double click during a slow save, the present command accepts both clicks; afterwards `CanExecute` returns false for the second one until the first save ends.

The order of the assignments matters to a view. `HasSaveFailed` or `LastSavedAt` is set before `IsSaving` drops to false, so anything reacting to the end of a save already finds the outcome in place. The error state is cleared when the next save starts, so an old failure is not displayed beside a retry that is still running. A cancelled save also counts as failed, because the `catch` has no filter; that is right here, since the values have not been confirmed as stored. The `await` resumes on the captured context, so a save started from the UI thread raises its notifications there.

The three properties have private setters, so a view has to bind to them one way. Until some markup does so, the only visible effect is probably that the save button is disabled during a save. The comment at the top of the file says that the command hands `SaveChangesAsync` to `Forget`, which stops being true, so it needs to describe the tracking method instead.

A test should use a settings fake whose open call returns a task the test controls. While that task is pending, `IsSaving` is true and `CanExecute` is false. On completion, `LastSavedAt` has a value, `HasSaveFailed` is false and the command is available again. When the task faults, `HasSaveFailed` is true, `LastSavedAt` is unchanged and the command is available. A further save after the fault should clear `HasSaveFailed` as soon as it starts.

@@ -1,9 +1,11 @@
 /*
  * Shows one settings page at a time, chosen from a list of category view models (general, then
  * mail), and saves all pages in one pass. The constructor fills the list and selects the first
- * entry. The save command does not await `SaveChangesAsync`; it hands the task to `Forget` with
- * the logger. `SaveChangesAsync` opens the organizer JSON settings and lets each category write
- * its edited values into the settings object passed to the callback.
+ * entry. The save command does not await `SaveAndTrackAsync`; it hands the task to `Forget` with
+ * the logger. `SaveAndTrackAsync` publishes the progress and outcome of a save for the view, and
+ * the command stays disabled until the save ends. `SaveChangesAsync` opens the organizer JSON
+ * settings and lets each category write its edited values into the settings object passed to the
+ * callback.
  */
 using QuareFen.Configuration;
 using QuareFen.Presentation.Settings;
@@ -23,6 +25,9 @@
     {
         private object currentSettingsViewModel;
         private ObservableCollection<object> categories;
+        private bool isSaving;
+        private bool hasSaveFailed;
+        private DateTime? lastSavedAt;
 
         private readonly ILogger logger;
         private readonly IJsonSettings<IOrganizerSettings> organizedSettings;
@@ -42,7 +47,9 @@
             // The general page is shown first. `First()` throws `InvalidOperationException` if the
             // list is ever built empty.
             CurrentSettingsViewModel = Categories.First();
-            SaveChangesCommand = new DelegateCommand(OnSaveChangesExecuted);
+            // Saves should not overlap, so the command is disabled while one is running.
+            SaveChangesCommand = new DelegateCommand(OnSaveChangesExecuted, () => !IsSaving)
+                .ObservesProperty(() => IsSaving);
             this.logger = logger;
             this.organizedSettings = organizedSettings;
         }
@@ -51,6 +58,27 @@
         {
             get => currentSettingsViewModel;
             set => SetProperty(ref currentSettingsViewModel, value);
+        }
+
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set => SetProperty(ref isSaving, value);
+        }
+
+        // Stays set until the next save starts.
+        public bool HasSaveFailed
+        {
+            get => hasSaveFailed;
+            private set => SetProperty(ref hasSaveFailed, value);
+        }
+
+        // Local time of the last successful save, or null if this view model has not saved yet.
+        // A failed save leaves it unchanged.
+        public DateTime? LastSavedAt
+        {
+            get => lastSavedAt;
+            private set => SetProperty(ref lastSavedAt, value);
         }
 
         public ObservableCollection<object> Categories
@@ -63,7 +91,29 @@
 
         private void OnSaveChangesExecuted()
         {
-            SaveChangesAsync().Forget(logger);
+            SaveAndTrackAsync().Forget(logger);
+        }
+
+        private async Task SaveAndTrackAsync()
+        {
+            IsSaving = true;
+            HasSaveFailed = false;
+
+            try
+            {
+                await SaveChangesAsync();
+                LastSavedAt = DateTime.Now;
+            }
+            catch
+            {
+                // Rethrown so that `Forget` still receives the failure.
+                HasSaveFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         private async Task SaveChangesAsync()
